InputImageLayout says its result depends on the image and holder sizes passed to built-in methods, but the type offers none. Code that needs to know how large a picture ends up under a given layout has to redo the arithmetic, and the Zoom description does not say whether the scaled image may overflow the holder. We want a public way to get that size from a layout and the two sizes, with documentation that matches it.

The summary on InputImageLayout promises a result based on the actual size of the image and the holder, "specified as two parameters for the built-in methods". An enum carries no methods, and the summary names none, so the sentence leads nowhere. Anyone reserving space for a picture has to turn the member comments into arithmetic alone. ToolTipSettings exposes a BackgroundImageLayout property whose default is TileStretch, so these values are chosen by users of the component and not only by its internals.

Zoom is where such home-made arithmetic most easily goes wrong. Its comment scales the image until "its any of dimensions fits into the bounding rectangle dimensions precisely". Read literally, that also allows matching the larger ratio and spilling over the other side. The same comment speaks of fitting in the bounding rectangle, so I take containment as the meaning: one dimension matches and the other does not exceed the holder. I state that in the comment, because the calculation has to commit to one reading.

I put the calculation in a small public static class beside the enum, with one method taking the layout, the image size and the holder size. That is the shape the summary already describes, and the summary can then point at it. Adding enum members or changing their numbers would solve nothing and could disturb stored settings, so TileStretch stays 0x05. I prefer a plain static method to an extension method, since it asks nothing more of the project's references or language level. System.Drawing is needed for Size, which a Windows Forms component almost certainly references already.

Stretch and TileStretch both return the holder size; the note on TileStretch calls it an analog of Stretch. Zoom compares the cross products of the two sizes instead of dividing into a floating-point factor. The limiting dimension is then copied from the holder exactly, and the other comes from one integer division. The products are long, so large sizes do not overflow. Every other value returns the image size untouched, because those layouts do not scale, and the method's summary says the size is the one before clipping.

Take a 200 by 100 image in a 100 by 100 holder under Zoom. Today the enum gives only the value 0x04 and the caller works out the rest. With the method, the products are 10000 and 20000, the width limits, and the answer is 100 by 50. A 16 by 16 image in a 100 by 40 holder gives 1600 and 640, so the height limits and the answer is 40 by 40.

An image with a zero dimension has no proportions, so Zoom returns Size.Empty rather than dividing by zero. The division truncates, so an extremely thin image can come out with a zero side; I accept that over rounding up. Tests should pin both examples, an equal-ratio case, the empty image and one call per remaining layout. The existing painting code still has to be checked against the containment reading of Zoom; I leave it alone here.

@@ -1,9 +1,11 @@
+using System.Drawing;
+
 namespace C1.Win.InputPanel
 {
     /// <summary>
     /// Specifies the layout of the image within the image holder. The result is
-    /// based on the actual size of the image and holder specified as two parameters
-    /// for the built-in methods.
+    /// based on the actual size of the image and holder, see
+    /// <see cref="InputImageLayoutMetrics.GetImageSize"/>.
     /// </summary>
     public enum InputImageLayout
     {
@@ -35,8 +37,8 @@
         /// Aspect-preserving scaling for approximate fitting of one of image dimensions
         /// in bounding rectangle (concrete coordinates are scaled up or down by the same factor
         /// when calculating the map of actual distances for drawing).
-        /// If actual image is not the same size as bounding rectangle, it is performed inside the bounding rectangle according to the specified alignment
-        /// and then is simply downscaled or upscaled proportionally, until its any of dimensions fits into the bounding rectangle dimensions precisely.
+        /// If actual image is not the same size as bounding rectangle, it is downscaled or upscaled proportionally, until one of its dimensions
+        /// matches the bounding rectangle precisely and the other one does not exceed it. The image is placed according to the specified alignment.
         /// </summary>
         Zoom = 0x04,
         /// <summary>
@@ -48,4 +50,34 @@
         /// </summary>
         TileStretch = 0x05
     }
+
+    /// <summary>
+    /// Calculates image dimensions for the <see cref="InputImageLayout"/> values.
+    /// </summary>
+    public static class InputImageLayoutMetrics
+    {
+        /// <summary>
+        /// Returns the size of a single image laid out in the holder, before any clipping.
+        /// </summary>
+        public static Size GetImageSize(InputImageLayout layout, Size imageSize, Size holderSize)
+        {
+            switch (layout)
+            {
+                case InputImageLayout.Stretch:
+                case InputImageLayout.TileStretch:
+                    return holderSize;
+                case InputImageLayout.Zoom:
+                    if (imageSize.Width <= 0 || imageSize.Height <= 0)
+                        return Size.Empty;
+                    // cross products show which dimension limits the scaling
+                    long byWidth = (long)holderSize.Width * imageSize.Height;
+                    long byHeight = (long)holderSize.Height * imageSize.Width;
+                    if (byWidth <= byHeight)
+                        return new Size(holderSize.Width, (int)(byWidth / imageSize.Width));
+                    return new Size((int)(byHeight / imageSize.Height), holderSize.Height);
+                default:
+                    return imageSize;
+            }
+        }
+    }
 }
